In the extension settings class, the code that turns a service reply into a result for the caller is written out twice in the save path and twice in the button-press path, once per outcome, though the copies differ in only a field or two. The rule for echoing settings back appears four times, and the subscription key message is spelled out separately for subscribing and unsubscribing. State each of these once, so that a later change cannot reach one copy and miss another. Callers must get the same results, and the service the same requests, as today.

The save path handles two recognised statuses, "Success" and "NotValid", in two separate branches. Each branch creates a ZalsabexApiSettingsSaveResult, sets IsSuccess, fills SettingsJson from the reply and posts the result to the caller's context. The only real differences are the value of IsSuccess and the reading of the error list, which happens only for "NotValid". Everything else is a second copy of the same statements.

The button-press path has the same shape with "Success" and "Failed". There the success branch reads an optional message and the failure branch reads the error list, and the rest is again repeated. Across the two methods, the expression that checks for a "settings" key and encodes its value, or yields null, occurs four times. If someone changes how the echoed settings are encoded, they have to find all four, and a missed one would show up only for one outcome of one request.

I want one branch per method for the recognised statuses. A local boolean records whether the status is "Success", the condition accepts either that or the failure status of that particular request, and IsSuccess takes the boolean. The fields that belong to a single outcome stay behind a test of the same boolean. This keeps the distinction visible at the point where it matters, instead of leaving a reader to compare two blocks to discover it.

The echo rule moves into a small static helper that takes the reply content and returns the encoded text or null. It touches no instance state, so static is the honest form. It keeps the ContainsKey test exactly, which matters for one edge: a reply that has the key but holds a null value still goes through JsonEncode, as it does now, and is not folded into the case where the key is absent. A lookup followed by a null check would look neater but would blur those two cases.

I considered going further and sharing one reply handler between saving and pressing a button. The two results are different types, the failure status has a different name in each protocol message, and only the button press carries a message. A shared handler would need type parameters and several delegates to carry those differences, and would probably be harder to read than the two short branches that remain. Merging within each method and sharing only the echo rule removes the repetition without that cost.

The subscription key is the other repeated piece. Subscribe and Destroy each build a dictionary with the single entry "subscription_key" set to _settings_subkey. The two messages only work as a pair if that entry matches, so a private method that builds the body for both says so directly. It returns a new dictionary on each call, as the initialisers do today, so no request holds a reference to an object that another one also uses. The method names sent to the service stay at their call sites, since those are what differs.

Take a save reply with status "NotValid", an errors list holding "port out of range", and no settings entry. The present lines skip the first branch, enter the second, and produce IsSuccess false, the one-item error list and a null SettingsJson. Under the new lines the boolean is false, the second half of the condition matches, the error list is read, and the helper returns null because the key is missing. The result is the same, and it is posted through the same clientcx.Post call.

Now take a button-press reply with status "Success", message "Done" and a settings dictionary. Today that gives IsSuccess true, Message "Done" and SettingsJson holding the encoded dictionary, with Errors never assigned. With the merged branch the boolean is true, so the message is read, the errors line is skipped and the helper encodes the dictionary. The order also holds: the message or the errors are read before the settings are encoded, so a malformed reply fails at the same step as before.

Statuses need care when conditions are merged. "Failed" is not an accepted answer to a save, and "NotValid" is not an accepted answer to a button press, and that has to remain so. Each method therefore names only its own failure status, and anything else still falls through to the existing fallback, which for a save is described in the comment above the branch as logging and reporting UnexpectedError. That comment stays true as it stands.

Nothing public changes its signature, so code that creates the object, calls Subscribe with a callback and listens to Changed is unaffected. Tests should pin each recognised status for both requests, with and without a settings entry, checking that Errors is left alone on success and that Message is left alone on a failed press. One more should send the other request's failure status and expect the unexpected-error outcome, and a last one should compare the key sent when subscribing with the key sent by Destroy.

@@ -78,6 +78,23 @@
         OnChanged();
     }
 
+    /// <summary>
+    /// Encodes the settings that a save or button-press reply echoes; null when the reply carries
+    /// no settings entry.
+    /// </summary>
+    static string _EncodeReplySettings(JDictionary content)
+    {
+      return content.ContainsKey("settings") ? JSON.JsonEncode(content["settings"]) : null;
+    }
+
+    /// <summary>
+    /// Builds a new request body holding this instance's key, for both subscribe and unsubscribe.
+    /// </summary>
+    JDictionary _SubscriptionBody()
+    {
+      return new JDictionary { { "subscription_key", _settings_subkey } };
+    }
+
     public void SaveSettings(string settings_json, bool is_dry_run, ResultCallback<ZalsabexApiSettingsSaveResult> cb_result)
     {
       // Decoding and sending happen inside Post; each reply is handed back through clientcx.Post
@@ -91,21 +108,15 @@
             // Both "Success" and "NotValid" produce a result that echoes the service's settings as
             // JSON when present, else null; any other status is logged and reported as
             // UnexpectedError.
-            if (status == "Success")
+            bool is_success = status == "Success";
+            if (is_success || status == "NotValid")
             {
               var result    = new ZalsabexApiSettingsSaveResult();
-              result.IsSuccess  = true;
-              result.SettingsJson = content.ContainsKey("settings") ? JSON.JsonEncode(content["settings"]) : null;
-
-              clientcx.Post( ()=>cb_result.Invoke(result) );
-            }
-            else if (status == "NotValid")
-            {
-              var result    = new ZalsabexApiSettingsSaveResult();
-              result.IsSuccess  = false;
+              result.IsSuccess  = is_success;
               // Validation errors are read only on a NotValid reply.
-              result.Errors     = content.GetStringList("errors");
-              result.SettingsJson = content.ContainsKey("settings") ? JSON.JsonEncode(content["settings"]) : null;
+              if (!is_success)
+                result.Errors   = content.GetStringList("errors");
+              result.SettingsJson = _EncodeReplySettings(content);
 
               clientcx.Post( ()=>cb_result.Invoke(result) );
             }
@@ -127,21 +138,16 @@
             { "button_id",  buttonid },
             { "settings",   JSON.JsonDecode(settings_json) }
         }, delegate(string status, JDictionary content, bool isfinal) {
-            if (status == "Success")
+            bool is_success = status == "Success";
+            if (is_success || status == "Failed")
             {
               var result = new ZalsabexApiSettingsButtonPressResult();
-              result.IsSuccess = true;
-              result.Message   = content.GetOptString("message");
-              result.SettingsJson = content.ContainsKey("settings") ? JSON.JsonEncode(content["settings"]) : null;
-
-              clientcx.Post(()=>cb_result.Invoke(result));
-            }
-            else if (status == "Failed")
-            {
-              var result = new ZalsabexApiSettingsButtonPressResult();
-              result.IsSuccess = false;
-              result.Errors   = content.GetStringList("errors");
-              result.SettingsJson = content.ContainsKey("settings") ? JSON.JsonEncode(content["settings"]) : null;
+              result.IsSuccess = is_success;
+              if (is_success)
+                result.Message = content.GetOptString("message");
+              else
+                result.Errors  = content.GetStringList("errors");
+              result.SettingsJson = _EncodeReplySettings(content);
 
               clientcx.Post(()=>cb_result.Invoke(result));
             }
@@ -161,9 +167,7 @@
     /// </summary>
     internal void Subscribe(ResultCallback cb_result)
     {
-      _ext.Client.SendRequest(_service, "subscribe_settings", new JDictionary {
-          { "subscription_key", _settings_subkey }
-      }, delegate(string status,JDictionary content,bool isfinal)
+      _ext.Client.SendRequest(_service, "subscribe_settings", _SubscriptionBody(), delegate(string status,JDictionary content,bool isfinal)
       {
         if (status == "Subscribed")
         {
@@ -189,9 +193,7 @@
     {
       Post(() => {
           // No callback is passed, so the unsubscribe reply is not handled.
-          _ext.Client.SendRequest(_service, "unsubscribe_settings", new JDictionary {
-              { "subscription_key", _settings_subkey }
-          });
+          _ext.Client.SendRequest(_service, "unsubscribe_settings", _SubscriptionBody());
       });
     }
 
